The home page's two actions, starting a new settlement and opening a saved declaration, only protect themselves against being started twice. While one is still running the other stays available, so a quick second click on a different tile can launch two competing navigations. Once either action has started, neither should be startable until it finishes, including when it fails, after which both become available again. The page should also be able to observe that such an action is under way, so that it can show progress. What each action does otherwise stays as it is.

The view model has two commands, and each one hands its work straight to a service. StartSettlementAsync returns the task from NavigateToNewDraftAsync, and OpenSavedDeclarationAsync returns the task from the cloud declarations service. Both carry a bare RelayCommand attribute, so the toolkit generates async commands that refuse to start again while their own task is unfinished. The comment on the first command says exactly that, and it is true, but it covers only half of what the user can do on this page.

The gap is between the commands. Each generated command tracks its own execution task and knows nothing of the other. If opening a saved declaration takes a few seconds, which is likely when a cloud service is involved, StartSettlementCommand still reports that it can execute. A click there begins a new draft while the first action is still on its way, and whichever navigation finishes last probably decides where the user lands.

Take a concrete sequence. The user opens a saved declaration and its task is pending. Today OpenSavedDeclarationCommand.CanExecute(null) gives false, while StartSettlementCommand.CanExecute(mode) gives true for any valid mode. With a shared state, IsNavigating is true for that whole period and both calls give false. When the task completes, IsNavigating goes back to false, and once the command's own execution has ended both give true again.

I could have each command look at the other's IsRunning from its CanExecute check. That needs no new state, but the notifications become awkward: each command would have to listen for the other's property changes, and the page would have two flags to combine for a progress indicator. One IsNavigating property answers both needs. Its setter is private, since only the view model knows when work begins and ends, and it raises NotifyCanExecuteChanged on both commands whenever the value really changes. That is why I write the property by hand with SetProperty instead of using a generated one, whose setter would be public.

The flag has to be cleared however the work ends, so I put the set and reset in one helper, RunNavigationAsync, with a try/finally around the await. A failing service call still surfaces its exception through the command's task, and the page isn't left with both actions permanently disabled. One small difference follows: if a service throws before it returns a task at all, the exception now arrives through the helper's task instead of being thrown directly out of the method. For a command that is the normal route for a failure anyway.

CanExecute alone isn't quite enough. Controls consult it, but code that calls ExecuteAsync directly can bypass it. Without a check in the helper, a second call would run alongside the first, and whichever ended first would reset the flag while the other was still working. So the helper returns immediately when IsNavigating is already true. Such a call completes without doing anything, which matches the rule that only one action runs at a time. I don't see a need for a lock, because these commands are started from the UI thread, and the await keeps its context, so the reset and its notifications come back there too.

The order of events at the end deserves a thought. The finally block resets the flag before the running command's own task is complete, so at that instant the command that ran still reports false while the other already reports true. The toolkit raises its own change notification when the execution task finishes, so the first command catches up right after. Nothing extra is needed for that.

Existing users of the class are unaffected in shape. The constructor keeps its two parameters, which matters because HomePage receives the view model by injection and it is registered as transient. The command names and the SettlementMode parameter stay too. What does change on screen is that controls bound to either command may appear disabled while the other is running, which is the intended effect. The transient registration also means the flag belongs to one instance and doesn't coordinate separate ones. I need the System namespace for Func, and the comments describing the commands have to state the wider rule.

A test should use a fake service that returns a task from a TaskCompletionSource. It should start one command, check that IsNavigating is true and both commands refuse, then complete the source and check that both accept again. The same should hold with the roles swapped and with the source failing. One more case should call ExecuteAsync on the second command while the first is pending and confirm that its service is never reached.

@@ -2,8 +2,10 @@
  * Supplies the home page with fixed texts and two commands. The texts come from translation
  * resources and are computed once. One command starts a new draft for a chosen settlement mode
  * with TaxYearLibrary.Pit2025 through the wizard navigation service. The other hands off to the
- * cloud declarations service to open a saved declaration.
+ * cloud declarations service to open a saved declaration. Only one of them runs at a time, and
+ * IsNavigating tells the page when that is the case.
  */
+using System;
 using System.Collections.Generic;
 using ApplicationLogic.Enums;
 using Maui.Abstraction;
@@ -18,6 +20,7 @@
 {
     private readonly IWizardNavigationService wizardNavigationService;
     private readonly ICloudDeclarationsService cloudDeclarationsService;
+    private bool isNavigating;
 
     /// <summary>
     /// The tax year 2025 is fixed here and again in StartSettlementAsync through
@@ -54,6 +57,23 @@
         HomePageResources.Tile3DescItem1,
     ];
 
+    /// <summary>
+    /// True while either command is running. Both commands are unavailable during that time, and
+    /// the page can bind to this to show progress.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => isNavigating;
+        private set
+        {
+            if (SetProperty(ref isNavigating, value))
+            {
+                StartSettlementCommand.NotifyCanExecuteChanged();
+                OpenSavedDeclarationCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public HomePageViewModel(IWizardNavigationService wizardNavigationService,
         ICloudDeclarationsService cloudDeclarationsService)
     {
@@ -63,12 +83,38 @@
 
     /// <summary>
     /// The toolkit turns this into an async StartSettlementCommand with a SettlementMode parameter;
-    /// by default it can't start again until the returned navigation task finishes.
+    /// it can't start while this command or OpenSavedDeclarationCommand is still running.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private Task StartSettlementAsync(SettlementMode mode) =>
-        wizardNavigationService.NavigateToNewDraftAsync(mode, TaxYearLibrary.Pit2025);
+        RunNavigationAsync(() => wizardNavigationService.NavigateToNewDraftAsync(mode, TaxYearLibrary.Pit2025));
 
-    [RelayCommand]
-    private Task OpenSavedDeclarationAsync() => cloudDeclarationsService.OpenSavedDeclarationAsync();
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
+    private Task OpenSavedDeclarationAsync() =>
+        RunNavigationAsync(() => cloudDeclarationsService.OpenSavedDeclarationAsync());
+
+    private bool CanNavigate() => !IsNavigating;
+
+    /// <summary>
+    /// Runs one navigation with IsNavigating set, and resets it even when the navigation fails.
+    /// A call made while another navigation is running does nothing, because executing a command
+    /// directly skips the CanNavigate check.
+    /// </summary>
+    private async Task RunNavigationAsync(Func<Task> navigate)
+    {
+        if (IsNavigating)
+        {
+            return;
+        }
+
+        IsNavigating = true;
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
+    }
 }
